The flying pod's steering jitters and can overshoot. In FlyBack and TargetedFly it turns a full frame's worth of rotation even when the gap to the wanted heading is smaller than that. Once it is nearly on course it keeps stepping past the heading, so the pod wobbles instead of flying straight. This is worst near level flight, where the heading wraps between 0 and two pi. When IdleFly levels out after the turn-around, a long frame can carry the rotation past the 0.05 stop window, and the pod flies another full slow loop. Turns should land on their target heading.

Both steering states end with the same shorter-way turn. If _targetRot is above RotationZ, the pod adds TimeManager.SecondDifference, or subtracts it when the gap exceeds pi. Otherwise it subtracts it, or adds it when the reverse gap exceeds pi. The step is always a full SecondDifference. Nothing checks whether the remaining gap is smaller than that, so the heading can never settle exactly on _targetRot. It ends up alternating on either side of it.

At 60 frames per second the step is about 0.0167. Take _targetRot of 1.0 and RotationZ of 0.99. The present lines add 0.0167 to give 1.0067. On the next frame the target is below, the gap of 0.0067 is under pi, so it subtracts back to 0.99. This repeats indefinitely. Move turns RotationZ straight into velocity, so the flight path and the sprite visibly wobble. With the gap wrapped into the range minus pi to pi and the step capped at the gap, the first frame sees a gap of 0.01, which is within one step. RotationZ is set to 1.0 and stays there.

The wrap boundary makes this worse. The engine probably keeps RotationZ between 0 and two pi, and the shorter-way test already relies on that range. Take _targetRot of 0.005, just past level, and RotationZ of 6.28. The present code sees a reverse gap of 6.275, which exceeds pi, so it adds a step and wraps to about 0.0135. The next frame subtracts and wraps back near 6.28, and it keeps crossing the seam. Under the new rule the gap 0.005 − 6.28 wraps to about 0.0083. That is within one step, so RotationZ becomes 0.005.

I prefer one small protected method that both states call. The two blocks are currently identical copies, and fixing only one would let them drift apart. The method computes the signed gap, wraps it by whole turns into minus pi to pi, and snaps to the target when the gap is no larger than the allowed step. Otherwise it moves one step in the sign of the gap. A gap of exactly pi keeps the old behaviour in both orderings. Target above by pi gives +1, as before. Target below by pi gives minus pi, which is not wrapped, so the sign is −1, as before. The turn rate stays 1 rad/s because the caller passes SecondDifference. Folding the heading calculation into the method is not needed, so I leave it alone.

The IdleFly level-out has the same weakness in another form. After 2.5 seconds it turns in the _directionFactor sense while RotationZ is above 0.05, and stops once it is not. At 60 fps the step is smaller than the window, so the stop is always hit. A long frame breaks this. With a step of 0.1, _directionFactor of −1 and RotationZ of 0.08, the present lines reach −0.02, which probably wraps to about 6.26, so the pod starts another full turn at speed 1. With _directionFactor of +1 and RotationZ of 6.24, they reach 6.34, which wraps to about 0.057. That is still above 0.05, so the pod loops again.

The shorter-way helper does not fit here, because this loop is meant to keep turning in the _directionFactor sense. So I compute the angle still left before level in that sense: two pi minus RotationZ for +1, or RotationZ itself for −1. If one step would reach or pass it, RotationZ is set to 0. On the next frame the existing 0.05 test sends the pod to Idle, as it always has. In both examples above the remaining angle, 0.08 and about 0.043, is within the 0.1 step, so the pod levels at 0 instead of looping. The speed decrease and its floor of 1 are unchanged, and the comment above the branch gains a sentence about the snap.

Nothing outside the class changes. The new method is protected. The state transitions, thresholds, turn rates and Move stay as they were. The factory that pre-clones pods by name still gets the same object. The comments in FlyBack and TargetedFly still describe the same heading calculation and shorter-way turn, with a note that a small gap is closed exactly.

A test should place RotationZ within one step of _targetRot and check that after one frame it equals the target and holds on later frames. It should do this once in the middle of the range and once across the 0/two pi seam. For the level-out, a step larger than the 0.05 window, tried for each _directionFactor, should leave RotationZ at 0 and lead to Idle on the following frame, not to another loop.

@@ -229,10 +229,20 @@
                         {
                             // After 2.5 s the pod keeps turning in the _directionFactor sense and
                             // slows by 50 units/s each second, floored at 1. Once RotationZ is
-                            // 0.05 or less, it stops and rests in Idle for 3 seconds.
+                            // 0.05 or less, it stops and rests in Idle for 3 seconds. A step that
+                            // would carry it past level snaps it to 0 instead, so a long frame
+                            // cannot skip the 0.05 window and start another full loop.
                             if (_spriteRig.Root.RotationZ > 0.05)
                             {
-                                _spriteRig.Root.RotationZ += TimeManager.SecondDifference * _directionFactor;
+                                float remaining = _directionFactor > 0 ? MathHelper.TwoPi - _spriteRig.Root.RotationZ : _spriteRig.Root.RotationZ;
+                                if (remaining <= TimeManager.SecondDifference)
+                                {
+                                    _spriteRig.Root.RotationZ = 0;
+                                }
+                                else
+                                {
+                                    _spriteRig.Root.RotationZ += TimeManager.SecondDifference * _directionFactor;
+                                }
                                 _moveSpeed -= TimeManager.SecondDifference * 50;
                                 if (_moveSpeed < 1)
                                 {
@@ -303,15 +313,9 @@
 
                     // Turns toward _targetRot at 1 rad/s the shorter way: when the gap exceeds pi
                     // it turns the other way. Example: a target of 6.0 and RotationZ of 0.2 give a
-                    // gap of 5.8, so the rotation decreases instead.
-                    if (_targetRot > _spriteRig.Root.RotationZ)
-                    {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_targetRot - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
-                    }
-                    else
-                    {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - _targetRot > MathHelper.Pi ? 1 : -1);
-                    }
+                    // gap of 5.8, so the rotation decreases instead. A gap smaller than one step
+                    // is closed exactly rather than overshot.
+                    TurnToward(_targetRot, TimeManager.SecondDifference);
 
                     Move();
                     break;
@@ -367,14 +371,7 @@
                         _targetRot += Helper.fDoublePi;
                     }
 
-                    if (_targetRot > _spriteRig.Root.RotationZ)
-                    {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_targetRot - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
-                    }
-                    else
-                    {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - _targetRot > MathHelper.Pi ? 1 : -1);
-                    }
+                    TurnToward(_targetRot, TimeManager.SecondDifference);
 
                     Move();
                     break;
@@ -440,6 +437,28 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the root's RotationZ toward targetRot the shorter way by at most maxStep radians.
+        /// When the remaining gap is no larger than maxStep, it lands exactly on targetRot instead
+        /// of stepping past it.
+        /// </summary>
+        protected void TurnToward(float targetRot, float maxStep)
+        {
+            float gap = targetRot - _spriteRig.Root.RotationZ;
+            // Wraps the gap into -pi to pi so its sign gives the shorter way round.
+            while (gap > MathHelper.Pi) gap -= MathHelper.TwoPi;
+            while (gap < -MathHelper.Pi) gap += MathHelper.TwoPi;
+
+            if (Math.Abs(gap) <= maxStep)
+            {
+                _spriteRig.Root.RotationZ = targetRot;
+            }
+            else
+            {
+                _spriteRig.Root.RotationZ += maxStep * Math.Sign(gap);
             }
         }
 
